A movement result is hard to read when a collision is being diagnosed. The only text a `BlockMoveResult` offers is the generated dump of its members. That dump marks a result where nothing moved as an unobstructed downward movement, and leaves the reader to work out whether the mover stopped, stopped before moving at all, or ran free. We want a short, one-line account of the outcome, usable in trace output and shown by the debugger, which also says whether an enemy relation is attached. It must not claim an axis the result does not record. The existing text form and all movement behaviour stay as they are.

`BlockMoveResult` carries three values: the accepted displacement, a `Collided` flag and an optional enemy relation. As a record struct it gets a generated `ToString` that prints each public instance property by name, and that is all anyone sees in a log line or a debugger window. The comment on `EnemyCollision` says the relation is carried for observability, yet nothing in the type turns these values into an observation somebody can read at a glance.

The generated text also misleads. It includes `IsUnobstructedDownwardMovement`, which is true whenever the result did not collide and the displacement is not negative. `NotMoved` is a zero displacement with `Collided` false, so assuming zero does not count as negative, it satisfies that property. Someone reading a dump of `NotMoved` sees a claim of unobstructed downward movement for a mover that never moved. The property is a predicate for movement code and I don't want to touch its meaning; the diagnostic text should simply not lean on it.

The axis is the second trap. The same type comes back from both horizontal and vertical moves in `SamusBlockCollision`, one built from a difference in `Position.X` and the other from a difference in `Position.Y`. The result itself does not store which. So the account can't honestly say left, up or down. I use "negative" and "positive", which is what `IsNegative` actually tells me, and the code that logs the line knows which axis it asked for.

I classify on two questions: is the displacement zero, and is `Collided` set. That gives four outcomes. Take `NotMoved`: today it prints `Collided = False`, an empty `EnemyCollision` and `IsUnobstructedDownwardMovement = True`; `Describe` gives "not moved; no enemy relation". Take a zero displacement with `Collided` true and an enemy relation, which the shinespark state builds: today the reader has to combine the members by hand; `Describe` starts with "stopped without moving; enemy relation" followed by the relation's own text. Any other displacement, even one smaller than a whole pixel, is reported as movement, because I compare against `SignedSixteenSixteen.Zero` and do not round. I use `Equals` for that, since it is available on any value type whether or not the operators are.

The enemy part needs careful wording. Horizontal movement attaches the enemy result whatever it says, and sets `Collided` from either terrain or enemy. A relation that is present is therefore not proof that an enemy stopped the mover. The text says only that a relation is there and prints it, without blaming it for the stop, and I put the same caution in the comment on `EnemyCollision`, where a reader would otherwise draw the wrong conclusion.

Overriding `ToString` would reach existing log lines for free, but it would also change text that something may already compare or store, so I leave the generated form alone and add a separate method, with `DebuggerDisplay` pointing at it. I make it a method and not a property on purpose: a public property would turn up in the generated dump, and since the type is an `IStateGraphNode`, a graph walker probably looks at properties too. The method only reads, so movement results cannot change. The cost is that trace code has to call it explicitly.

A test should pin down the four outcomes: `NotMoved`, a zero displacement that collided, an unobstructed move and a stopped one, with both signs for the last two. It should check that no description mentions a horizontal or vertical direction, and that a result with a relation differs from one without. It is also worth asserting that `ToString` on `NotMoved` has not gained a member. One thing still has to be checked: the displacement is printed through its own `ToString`, which is probably readable, but I am relying on that type for it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SuperMetroid.Core.Spatial;
 
 namespace SuperMetroid.Core.Rooms.LevelData;
@@ -18,6 +19,7 @@
 /// result: a mover can be unobstructed, applied, and still report no downward
 /// progress.
 /// </summary>
+[DebuggerDisplay("{Describe(),nq}")]
 public readonly partial record struct BlockMoveResult(
   SignedSixteenSixteen AcceptedDisplacement,
   bool Collided,
@@ -41,6 +43,8 @@
   /// (ROMHACKING.md 4.2.3, 4.2.7), or <see langword="null"/> when the movement
   /// involved no broad phase. Carried for observability: the chosen collision
   /// sample sets live in local state and only this flat relation survives.
+  /// A relation being present does not by itself mean the enemy stopped the mover;
+  /// <see cref="Describe"/> prints it without drawing that conclusion.
   /// </summary>
   public SolidEnemyCollisionResult? EnemyCollision { get; init; } = EnemyCollision;
 
@@ -55,7 +59,37 @@
   public bool IsUnobstructedDownwardMovement => !Collided
     && !AcceptedDisplacement.IsNegative;
 
-  /// <summary>No movement attempted (A zero).</summary>
+  /// <summary>
+  /// A one-line account of this result for trace output and the debugger. The
+  /// result does not record its axis, so only the sign of the displacement is
+  /// named, never left, right, up or down.
+  /// </summary>
+  public string Describe()
+  {
+    string enemy = EnemyCollision is null
+      ? "no enemy relation"
+      : $"enemy relation {EnemyCollision}";
+    return $"{DescribeOutcome()}; {enemy}";
+  }
+
+  private string DescribeOutcome()
+  {
+    if (AcceptedDisplacement.Equals(SignedSixteenSixteen.Zero))
+    {
+      return Collided ? "stopped without moving" : "not moved";
+    }
+
+    string sign = AcceptedDisplacement.IsNegative ? "negative" : "positive";
+    return Collided
+      ? $"stopped after {AcceptedDisplacement} ({sign})"
+      : $"moved {AcceptedDisplacement} unobstructed ({sign})";
+  }
+
+  /// <summary>
+  /// No movement attempted (A zero). Zero is not negative, so this also satisfies
+  /// <see cref="IsUnobstructedDownwardMovement"/>; <see cref="Describe"/> tells the
+  /// two apart.
+  /// </summary>
   public static BlockMoveResult NotMoved => new(
     SignedSixteenSixteen.Zero,
     false);
